The toolbar offers no way for its owner to read or fill in the search box. The query only arrives as the sender of Suchen. The owner cannot show the current query when it navigates with Back or Forward, prefill the box, or clear it afterwards.

The search box is a private TextBox, pTextBoxSuche, and the panel exposes nothing about it. OnKeyPress hands the box's text to Suchen subscribers as the Sender argument, but only when Enter is pressed. The public surface is EnableButtonBack, EnableButtonForward and the three events. So the program can learn the query only at the moment of a search, and it can never write into the box. Tests already have to dig the TextBox out of the toolbar's child controls to reach it. Navigation code that steps back to an earlier search cannot make the box show that search again.

I want a plain read/write property, named in the same German style as the event, that forwards to pTextBoxSuche.Text. I considered adding a separate method for each action, such as clearing the box or setting it and searching at once. One property covers reading, prefilling and clearing (set it to an empty string), so it is the smallest addition. Setting the text should not raise Suchen, because the owner that sets it already knows the query. Firing a search from a setter would also surprise callers. Only Enter stays as the trigger, and OnKeyPress is left alone.

If null is assigned, the TextBox setter turns it into an empty string. Reading the property afterwards gives "", not null, and I document that behaviour rather than adding a guard. The header comment lists what the owner can do, so it needs a sentence about the new property. Existing subscribers still get the text as Sender, so nothing the navigation code relies on changes.

For example, today after the user types "Appendix" and presses Enter, the owner only sees "Appendix" as Sender, and it cannot later put "Appendix" back into an emptied box. With the property, assigning "Appendix" shows it in the box and does not call Eventhandlersuche, and reading it returns "Appendix". Assigning null and then reading gives "". A test should check that the setter updates the box, that the getter reflects what the user typed, and that setting the text does not raise Suchen.

@@ -2,7 +2,8 @@
  * Builds a panel with back and forward image buttons and a search box, and republishes their input
  * as the Back, Forward and Suchen events. Both buttons start disabled, and the owner turns them on
  * or off through EnableButtonBack and EnableButtonForward. Pressing Enter in the box raises
- * Suchen, and clicking a button raises Back or Forward.
+ * Suchen, and clicking a button raises Back or Forward. The owner reads or replaces the text in
+ * the box through Suchtext; setting it does not raise Suchen.
  */
 using System;
 using System.Drawing;
@@ -104,6 +105,23 @@
 		}
 
 		/// <summary>
+		/// Text of the search box. Setting it only changes what the box shows and does not raise
+		/// Suchen; assigning null leaves the box empty, so reading it back gives "".
+		/// </summary>
+		public string Suchtext
+		{
+			get
+			{
+				return this.pTextBoxSuche.Text;
+			}
+
+			set
+			{
+				this.pTextBoxSuche.Text=value;
+			}
+		}
+
+		/// <summary>
 		/// Custom accessors route subscriptions to the private delegates that the key and click
 		/// handlers invoke.
 		/// </summary>
